Comparing two users today gives only a yes or no. When the answer is no, the caller cannot tell whether the ID changed, only the name changed, or both did, and has to repeat the null-aware field checks to find out. Someone following job status needs that distinction: a new ID means another user, while a new name under the same ID is only a relabelling. Let callers ask which of the two fields differ, with every mismatch reported and not just the first. The existing yes/no comparison must keep giving the same answers, including for null.

The comparison in Equals works through the ID, then the Name, and leaves with false as soon as something does not match. That is enough for a caller who only wants to know whether two users are the same. It throws away the one thing a caller would want next, which is where they part. The method knows at each return false inside the null check which field caused it, but a bool has no room to say so.

The two fields do not carry the same weight. A different ID most naturally means a different user, while a different Name under the same ID reads as a change of label. I infer that from the field names and not from any rule in these lines, so the class should not decide what a difference means. It should state which fields differ and let the caller draw the conclusion.

Without help from the class, a caller has to write those checks again. They are awkward to repeat, because both fields start as null and each one currently takes two conditions: one for exactly one side being null, and one for both sides being set but unequal. A copy that forgets the first condition either throws or misses a change. The knowledge belongs next to the fields, in one place.

I want a result that can hold none, one or both of the fields, so a flags enum fits. Differences gets None, ID and Name, plus All as the union of the two. I nest it in User because it describes this class and nothing else, and because a nested name cannot clash with another type in the namespace. The file already imports System, so the Flags attribute needs nothing new.

Two bool methods, one per field, would also answer the question, but a caller wanting the full picture would make two calls and combine them. Returning a list of field names would turn the answer into text to be matched against strings. An out parameter on Equals would disturb a signature that other code probably calls. A separate GetDifferences that returns the enum leaves that signature alone and gives the whole answer in one value.

Having both methods walk the fields would leave two sets of rules that could drift apart. So GetDifferences does the field work and Equals becomes the question of whether its result is None. That lets the long chain of conditions go. The static string.Equals already covers the null cases: two nulls match, one null does not match a string, and two strings are compared ordinally and with case. Those are exactly the outcomes the paired conditions spell out by hand today.

Take a user with ID "u01" and Name "Lobby", compared with one holding "u01" and "Front desk". At present the ID checks pass, the Name check fails, and the caller receives false with no hint of the reason. Under the new lines GetDifferences returns Differences.Name, because only the second test sets a flag, and Equals still returns false since that value is not None. The caller can now see that the ID is unchanged.

Now take a user whose ID is null and whose Name is "Lobby", against "u01" and "Front desk". The first condition is true at once, so the present method returns false and never looks at the names. GetDifferences carries on after the ID mismatch and finds the second one as well, so the result is ID combined with Name, which equals All. Reporting only the first mismatch would have told the caller that the name was the same when it is not, so the walk must not stop early.

A null argument needs a deliberate answer. Equals returns false for it even when both fields here are null, and that has to stay. If GetDifferences compared a missing user as though its fields were null, an empty user would come out as None and Equals would turn true. Returning All for null avoids that and reads sensibly: nothing matches a user that is not there. The cost is that All alone does not separate a missing user from one that differs in both fields, but the caller holds the argument and can check it. Throwing instead would force Equals to keep its own null branch.

The other cost is that Equals now always compares both fields of a non-null argument, where it used to stop after a differing ID. With two short strings that is of no consequence, and there are no side effects in comparing them. The opening comment of the file says that Equals returns at the first mismatch, which stops being true, so it has to describe the new division of work. The remark about case sensitivity is still useful and moves to where the strings are now compared.

A test should pin down each result of GetDifferences: None for matching users and for two users with both fields null, ID alone, Name alone, and All when both differ. It should include a null against a string in each field, in both directions, and "A" against "a" as a difference. For a null argument it should expect All, even from a user whose fields are null. Beside each of these it should check that Equals is true exactly when the result is None, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's ID and name as nullable strings behind plain get/set properties, plus a copy
  * method and a field-by-field comparison. Clone builds a new instance through the setters, and
- * Equals checks ID and then Name, returning false at the first mismatch.
+ * GetDifferences checks ID and Name and reports every mismatch; Equals is true when there is
+ * none.
  */
 using System;
 
@@ -17,6 +18,18 @@
         /// </summary>
         private string m_ID = null;
         private string m_Name = null;
+
+        /// <summary>
+        /// The fields in which two users can differ, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            ID = 1,
+            Name = 2,
+            All = ID | Name
+        }
 
         #region Constructor
 
@@ -46,43 +59,8 @@
         /// <returns>true/flase</returns>
         public bool Equals(User obj)
         {
-            if (obj != null)
-            {
-                // Exactly one side having an ID means unequal; two null IDs go on to the Name
-                // checks.
-                if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    // string.Equals is ordinal and case-sensitive, so "A" and "a" differ.
-                    if (obj.ID.Equals(this.m_ID) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                if (this.m_Name == null && obj.Name != null || this.m_Name != null && obj.Name == null)
-                {
-                    return false;
-                }
-
-                if (this.m_Name != null && obj.Name != null)
-                {
-                    if (obj.Name.Equals(this.m_Name) == false)
-                    {
-                        return false;
-                    }
-                }
-
-
-                return true;
-            }
-
             // A null argument is never equal, even when both fields here are null.
-            return false;
+            return this.GetDifferences(obj) == Differences.None;
         }
         #endregion
 
@@ -106,6 +84,35 @@
             set { this.m_Name = value; }
         }
 
+        /// <summary>
+        /// Tells which fields differ from those of another user.
+        /// </summary>
+        /// <param name="obj">User object</param>
+        /// <returns>The differing fields: None when all match, All for a null argument.</returns>
+        public Differences GetDifferences(User obj)
+        {
+            if (obj == null)
+            {
+                return Differences.All;
+            }
+
+            Differences eDifferences = Differences.None;
+
+            // string.Equals is ordinal and case-sensitive, so "A" and "a" differ, and null
+            // matches only another null.
+            if (string.Equals(this.m_ID, obj.ID) == false)
+            {
+                eDifferences |= Differences.ID;
+            }
+
+            if (string.Equals(this.m_Name, obj.Name) == false)
+            {
+                eDifferences |= Differences.Name;
+            }
+
+            return eDifferences;
+        }
+
         #endregion
     }
 }
